Saving the game writes straight over the existing save file. If the game is killed, crashes or runs out of space partway through a save, the only save is left truncated. The next load then fails with a serialization error and the player's progress is gone. We want saving to leave the previous save intact until the new one is completely written, and to keep the prior save as a backup beside it. Loading should quietly fall back to that backup when the main file cannot be read. A missing save should still give the usual empty result.

Today `Save<T>` opens a `FileStream` on the target path with `FileMode.Create` and serializes into it. `FileMode.Create` truncates the existing file the moment the stream opens, before a single byte of the new state exists. Any interruption between that point and `stream.Close()` leaves a partial file where the last good save used to be. `Close` is not in a `using` block, so an exception from `Serialize` also leaves the handle open. On the other side, `Load<T>` has only one file to try. A truncated stream makes `bf.Deserialize` throw a `SerializationException`, and that goes straight up to the game manager's `LoadModel(SaveLoadManager.Load<GameModel>(...))` call. Nothing is left to recover from.

The cause is that the save path and the live save are the same file for the whole write. I am fixing that by serializing into a sibling temporary file, `location + ".tmp"`, inside a `using` block. Only once that succeeds does the temporary file become the real save. If a save already exists, `File.Replace(temp, location, backup)` swaps it in and moves the old file to `location + ".bak"` in the same step. If no save exists yet, `File.Move` puts the temporary file in place and no backup is made. Both files sit in the same directory, and so on the same volume, which `File.Replace` needs. The suffixes live in two private constants at the top of the class so Save and Load agree on them.

I could simply wrap the current write in a `using` block. That closes the handle, but it does not protect the old save, because `FileMode.Create` has already truncated it. I could also copy the old file to the backup before writing in place. That still leaves the main file broken after a crash and doubles the I/O. Writing to a temporary file and then replacing the save is the smallest approach that keeps a complete file at `location` at every moment.

For loading, I move the binder-and-deserialize block unchanged into a private `Deserialize<T>(string)` helper so it can run against either path. The comment about the cast throwing for a different allowed type stays true there. `Load<T>` keeps its `File.Exists(location)` check and still returns `default(T)` when the main file is missing. Inside, it catches only `SerializationException`. If a backup exists, it deserializes that instead. If not, it rethrows, so a caller with no backup sees the same exception as today. An `InvalidCastException` from the type cast is not caught. That is a programming error, not a damaged file, and the backup would hold the same type anyway.

Some edge cases. If serialization itself throws, the temporary file is left behind and the real save and backup are untouched. The next save's `FileMode.Create` simply overwrites the stale temporary file. If the backup is also unreadable, the second `Deserialize` throws its own `SerializationException` to the caller, which is no worse than today. A missing main file with a present backup still returns `default(T)`. That state does not arise through `Save` and only happens if someone deletes the main file, so I am not changing the documented missing-file result. The binder goes through the same `SaveModelBinder` for both files, so which types are accepted does not change. The on-disk format is untouched, and existing save files load as before.

Two examples. Say a player saves twice, and the game dies halfway through the second save. Today `save.dat` holds a partial stream, and the next `Load<GameModel>` throws a `SerializationException`. With the new code, `save.dat` still holds the first save's complete `GameModel` and only `save.dat.tmp` is partial, so `Load` returns the first save's `GameModel`. Now say both saves finish and `save.dat` is later damaged on disk. Today `Load` throws. With the new code, `save.dat.bak` holds the first save, so `Load` returns the first `GameModel` instead of throwing.

The header comment describes Save as overwriting or creating the file and Load as returning `default(T)` only when the file is missing. I am rewriting that to describe the temporary-file swap, the ".bak" backup and the fallback. Callers such as `SavePoint` call `Save(path, ...)` with the same signature and need no changes.

Tests should check several things. A first save creates only the main file, with no ".bak" and no leftover ".tmp". A second save leaves the previous contents in ".bak". Loading returns the backup's object when the main file is truncated. Loading rethrows `SerializationException` when the main file is truncated and no backup exists. A missing main file still returns `default(T)`.

@@ -1,7 +1,9 @@
 /*
  * Generic binary save and load helpers for any serializable object at a given path. Save
- * overwrites or creates the file; Load returns default(T) when the file is missing, and
- * deserializes only through a binder. The binder accepts types from this assembly, primitives,
+ * writes to a temporary file and then swaps it into place, keeping the previous save next to
+ * it with a ".bak" suffix. Load returns default(T) when the file is missing, falls back to the
+ * backup when the file cannot be deserialized, and deserializes only through a binder. The binder
+ * accepts types from this assembly, primitives,
  * enums, string, decimal, DateTime, arrays of allowed types, and System.Collections.Generic types
  * whose arguments are all allowed.
  */
@@ -12,29 +14,54 @@
 
 public class SaveLoadManager
 {
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     public static void Save<T>(string location, T obj)
     {
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream stream = new FileStream(location, FileMode.Create);
+        string tempLocation = location + TempSuffix;
+        using (FileStream stream = new FileStream(tempLocation, FileMode.Create))
+        {
+            bf.Serialize(stream, obj);
+        }
 
-        bf.Serialize(stream, obj);
-        stream.Close();
+        // The previous save is only replaced once the new one is completely written.
+        if (File.Exists(location))
+            File.Replace(tempLocation, location, location + BackupSuffix);
+        else
+            File.Move(tempLocation, location);
     }
 
     public static T Load<T>(string location)
     {
         if(File.Exists(location))
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SaveModelBinder();
-            using (FileStream stream = new FileStream(location, FileMode.Open))
+            try
             {
-                // The cast throws if the file holds a different allowed type than T.
-                return (T)bf.Deserialize(stream);
+                return Deserialize<T>(location);
+            }
+            catch (SerializationException)
+            {
+                string backupLocation = location + BackupSuffix;
+                if (!File.Exists(backupLocation))
+                    throw;
+                return Deserialize<T>(backupLocation);
             }
         }
 
         return default(T);
+    }
+
+    private static T Deserialize<T>(string location)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new SaveModelBinder();
+        using (FileStream stream = new FileStream(location, FileMode.Open))
+        {
+            // The cast throws if the file holds a different allowed type than T.
+            return (T)bf.Deserialize(stream);
+        }
     }
 
     private sealed class SaveModelBinder : SerializationBinder
